Camera transitions between the sequence, character detail and fixed views are paced by rendered frames, so they take twice as long at 30 fps as at 60. They also finish only when the camera gets very close to its target, which a target that keeps moving, as with the gyro, can prevent indefinitely. Entering detail snaps the zoom and ignores the view offset until arrival.

Each transition should take a set length of game time, adjustable per view, and always finish. Position, rotation and zoom should arrive together on the pose the view then holds. Returning to the sequence should always restore the default field of view.

The three transition methods share one recipe. Each frame they move the camera a fixed fraction of the remaining gap, an eighth in ToSequence and a quarter in ToCharacterDetail and ToFixed, then test whether it is within a squared distance of 0.001 and an angle of 0.01 degrees. Only then does mode take its new value. Two weaknesses follow: the pace is counted in frames instead of seconds, and arrival is a condition that may never come true.

The pacing is easy to put in numbers. Take a sequence pose 8 units away with no rotation to cover. The gap shrinks by 7/8 per frame and drops under roughly 0.032 units after 42 frames, which is 0.7 seconds at 60 fps and 1.4 seconds at 30. After 0.4 seconds the faster device has about 0.33 units left and the slower one about 1.6. The same move looks different on each.

The arrival test is worse when the target moves. In ToCharacterDetail with useGyro set, the target comes from GetPositionWithGyro, which probably follows the device's attitude. If it turns by d degrees every frame and the camera closes a quarter of the gap, the lag settles at 3d. For that to fall below 0.01 degrees, d must stay under about 0.0033 degrees per frame, or 0.2 degrees per second at 60 fps. A hand-held device can easily turn faster than that, so mode may not settle while it moves. Pan opens by comparing toMode with mode, so a transition that does not finish probably leaves gestures dead as well.

There are also mismatches between what the transition aims at and what the settled view shows. CharacterDetail adds the rotated offset when isUseOffset is set and refreshes the look-at point from the neck. The transition does neither, so the first settled frame can jump. The field of view is not eased on the way in: ToCharacterDetail assigns detailCamera.fieldOfView on its first frame.

I considered only correcting the fractions for Time.deltaTime, by raising the retained part of the gap to a power. That evens out the frame rates, but it is still a chase with a closeness test, so a turning gyro still holds it open. Loosening the tolerances would let it end sooner at the price of a visible snap, and would only move the speed at which it gets stuck. What I want is a transition whose end depends on the clock alone.

So I record the camera's pose when a transition begins and blend from that record to the target by elapsed time over a duration. The target is supplied again on every call, so it may move freely: as the blend amount nears one, the camera lies on the target wherever it has got to. When the time is up the target is applied exactly and the mode settles. No measurement of the remaining gap is involved after the first call.

Position, rotation and field of view belong together here, so I put them in a small private struct, CameraPose, that can be read from a camera, blended, compared and applied. BlendTo is then the only place that knows about timing, and the three methods shrink to naming a target and saying what happens on arrival. For a target that stands still, position follows the same straight line as before; only the timing along it differs.

For the curve I keep the present character, quick away and gentle on arrival, by cubing the remaining fraction of time. A symmetrical ease would make a tap on the detail view feel slower to respond. The 8-unit example over 0.75 seconds now has about 0.81 units left after 0.4 seconds at either frame rate, and is exactly on target on the first frame at or past 0.75 seconds.

The defaults stay close to what a 60 fps device gives now. The 8-unit move takes 0.7 seconds toward the sequence, so 0.75 suits that. At a quarter per frame the same distance takes about 20 frames and a 90 degree turn about 32, so 0.4 seconds sits between them for detail and fixed. They are public fields, in keeping with detailDistance beside them, so each scene can tune them. A zero or negative duration lands on the first call, because the elapsed check comes before the division.

For detail, I let the code that composes the settled view return a pose, and have both CharacterDetail and ToCharacterDetail use it. The transition then tracks the neck, clamps and applies the offset, and respects the gyro just as the settled mode does, so no second copy can drift apart. The seeding of the orbit still happens before this, which matters because the look-at update presumably relies on SetLocation having run. Zoom benefits too: going from 60 degrees to a remembered 30, the present lines show 30 on the first frame, while the blend shows 33.75 halfway through.

For the sequence, the information a controller gives is a position, a look-at point and a rotation, with no zoom, so the target uses defaultFieldOfView. Today the zoom is recovered only when pinchScale differs from 1, so a camera zoomed by any other route keeps its zoom. Now the blend always ends at the default, and pinchScale is set back to 1 on arrival. RecoverPinch loses its only caller in these methods, and since its per-frame easing is the thing being replaced, it goes. A step that animates field of view itself would be affected during the return; I doubt one exists, but the controllers should be checked. The fixed view carries no zoom either and leaves the current one alone today, so its target passes the camera's own field of view straight back.

The start pose has to be captured once per transition, and never reused for the next. Storing the mode being blended to handles this: a mismatch with toMode begins a new blend, and arrival clears the record to Invalid. Because toMode is public, this also covers someone assigning it halfway, in which case the camera starts afresh from wherever it is. A camera already within the old tolerances settles on the first call, as it does now, instead of waiting out a duration with nothing to do.

I use Time.deltaTime, so the blend runs in game time. With the time scale at zero a transition now waits, where the frame-counted version would carry on. That seems right for a stage whose performers presumably stop as well, but it is a difference worth stating. A long hitch just advances the blend further and cannot overshoot, since passing the duration applies the target itself.

Tests already assert that mode reaches Sequence and CharacterDetail, and those should hold provided they step enough time. New ones should run the same transition in steps of 1/30 and 1/60 of a second and compare poses at equal elapsed times, turn the detail target on every frame and still expect mode to settle by 0.4 seconds, and check that the first settled frame with an offset matches the last blended one. One more should zoom in detail, return to the sequence and expect the default field of view on arrival.

@@ -2,8 +2,10 @@
  * Drives the main camera between three modes: a Sequence of CameraController steps, a
  * CharacterDetail orbit around a neck position through DetailCamera, and a Fixed pose. mode is the
  * settled mode and toMode the requested one. While they differ, Update calls a To* method that
- * eases the camera toward the target pose each frame and sets mode once it is close. reserve holds
- * one further request made mid-transition. String handlers for mode requests, pinch, pan and
+ * blends the camera from the pose it had when the transition began to the target pose, and sets
+ * mode once the duration for that mode has passed. Position, rotation and field of view share one
+ * blend, and the target may move while it runs. reserve holds one further request made
+ * mid-transition. String handlers for mode requests, pinch, pan and
  * device rotation parse gesture messages and adjust the detail camera. An introduction flag holds
  * the current controller and freezes everything until ResetIntroduction clears it.
  */
@@ -20,6 +22,56 @@
 		Invalid
 	}
 
+	/// <summary>
+	/// Everything a mode decides about the main camera, kept together so that a transition blends
+	/// all of it at the same pace.
+	/// </summary>
+	private struct CameraPose
+	{
+		public Vector3 position;
+
+		public Quaternion rotation;
+
+		public float fieldOfView;
+
+		public CameraPose(Vector3 position, Quaternion rotation, float fieldOfView)
+		{
+			this.position = position;
+			this.rotation = rotation;
+			this.fieldOfView = fieldOfView;
+		}
+
+		public static CameraPose FromCamera(Camera source)
+		{
+			return new CameraPose(source.transform.position, source.transform.rotation, source.fieldOfView);
+		}
+
+		public static CameraPose Blend(CameraPose from, CameraPose to, float amount)
+		{
+			return new CameraPose(
+				Vector3.Lerp(from.position, to.position, amount),
+				Quaternion.Slerp(from.rotation, to.rotation, amount),
+				Mathf.Lerp(from.fieldOfView, to.fieldOfView, amount));
+		}
+
+		/// <summary>
+		/// True within about 0.03 units, 0.01 degrees of rotation and 0.01 degrees of view.
+		/// </summary>
+		public bool IsCloseTo(CameraPose other)
+		{
+			return (other.position - this.position).sqrMagnitude < 0.001f
+				&& Quaternion.Angle(other.rotation, this.rotation) < 0.01f
+				&& Mathf.Abs(other.fieldOfView - this.fieldOfView) < 0.01f;
+		}
+
+		public void ApplyTo(Camera destination)
+		{
+			destination.transform.position = this.position;
+			destination.transform.rotation = this.rotation;
+			destination.fieldOfView = this.fieldOfView;
+		}
+	}
+
 	public bool useGyro;
 
 	public bool isLoop;
@@ -46,6 +98,22 @@
 	private bool isIntroduction;
 
 	public float detailDistance = 3.5f;
+
+	/// <summary>
+	/// Seconds of game time a transition to the sequence takes; zero or less cuts straight to it.
+	/// </summary>
+	public float toSequenceDuration = 0.75f;
+
+	/// <summary>
+	/// Seconds of game time a transition to the character detail view takes; zero or less cuts
+	/// straight to it.
+	/// </summary>
+	public float toDetailDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds of game time a transition to the fixed view takes; zero or less cuts straight to it.
+	/// </summary>
+	public float toFixedDuration = 0.4f;
 
 	/// <summary>
 	/// Zoom factor committed at the end of a pinch; the field of view is the default divided by it.
@@ -91,6 +159,21 @@
 	public FixedCamera fixedCamera;
 
 	private Formation dancers;
+
+	/// <summary>
+	/// The mode the running blend leads to; Invalid means that no blend is running.
+	/// </summary>
+	private CameraSequencer.CameraSequencerMode blendMode = CameraSequencer.CameraSequencerMode.Invalid;
+
+	/// <summary>
+	/// Pose of the main camera at the moment the running blend began.
+	/// </summary>
+	private CameraPose blendStart;
+
+	/// <summary>
+	/// Seconds of game time the running blend has used so far.
+	/// </summary>
+	private float blendElapsed;
 
 	private void Awake()
 	{
@@ -227,6 +310,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the main camera one frame further from the pose it had when the transition to toMode
+	/// began toward the target. Returns true on the call that puts the camera on the target.
+	/// </summary>
+	/// <remarks>
+	/// The target may differ from call to call. Only the elapsed time decides when the blend ends,
+	/// so a target that keeps moving cannot hold it open.
+	/// </remarks>
+	private bool BlendTo(CameraPose target, float duration)
+	{
+		Camera mainCamera = Camera.main;
+		// The start is captured once per transition. If toMode changes halfway, a new blend begins
+		// from wherever the camera is.
+		if (this.blendMode != this.toMode)
+		{
+			this.blendMode = this.toMode;
+			this.blendStart = CameraPose.FromCamera(mainCamera);
+			// A camera that is already in place has nothing to blend and settles on this call.
+			this.blendElapsed = this.blendStart.IsCloseTo(target) ? duration : 0f;
+		}
+		this.blendElapsed += Time.deltaTime;
+		if (this.blendElapsed >= duration)
+		{
+			target.ApplyTo(mainCamera);
+			this.blendMode = CameraSequencer.CameraSequencerMode.Invalid;
+			return true;
+		}
+		// Quick at first and gentle on arrival: halfway through the time, an eighth of the way is
+		// left.
+		float remaining = 1f - this.blendElapsed / duration;
+		float amount = 1f - remaining * remaining * remaining;
+		CameraPose.Blend(this.blendStart, target, amount).ApplyTo(mainCamera);
+		return false;
+	}
+
 	private void ToSequence()
 	{
 		CameraController controller = this.sequencerData[this.current].controller;
@@ -242,21 +360,14 @@
 		{
 			return;
 		}
-		Transform transform = Camera.main.transform;
-		// Each frame covers an eighth of the remaining gap: 8 units away becomes 7, then 6.125.
-		transform.position = Vector3.Lerp(transform.position, position, 0.125f);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 0.125f);
-		if (this.pinchScale != 1f)
-		{
-			this.RecoverPinch();
-		}
-		// Settles within about 0.03 units and 0.01 degrees, once the pinch zoom has also returned
-		// to 1. detailCamera is marked uninitialised so the next detail transition re-seeds from
-		// the camera.
-		if ((position - transform.position).sqrMagnitude < 0.001f && Quaternion.Angle(rotation, transform.rotation) < 0.01f && this.pinchScale == 1f)
-		{
-			transform.position = position;
-			transform.rotation = rotation;
+		// A sequence step gives no zoom of its own, so the blend also leads back to the default
+		// field of view.
+		CameraPose target = new CameraPose(position, rotation, this.defaultFieldOfView);
+		if (this.BlendTo(target, this.toSequenceDuration))
+		{
+			// The pinch zoom is gone from the view by now. detailCamera is marked uninitialised so
+			// the next detail transition re-seeds from the camera.
+			this.pinchScale = 1f;
 			this.mode = CameraSequencer.CameraSequencerMode.Sequence;
 			controller.isHold = false;
 			this.detailCamera.initialized = false;
@@ -359,30 +470,25 @@
 			this.detailCamera.latitude = Mathf.Clamp(this.detailCamera.latitude, minLatitude, this.detailCamera.maxLatitude);
 			this.panRotation = Vector2.zero;
 		}
-		Vector3 position;
-		Quaternion rotation;
-		if (this.useGyro)
-		{
-			this.detailCamera.GetPositionWithGyro(this.detailDistance, out position, out rotation);
-		}
-		else
-		{
-			this.detailCamera.GetPosition(this.detailDistance, out position, out rotation);
-		}
-		Transform transform = Camera.main.transform;
-		// Closes a quarter of the remaining gap per frame, so this settles faster than ToSequence.
-		transform.position = Vector3.Lerp(transform.position, position, 0.25f);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 0.25f);
-		Camera.main.fieldOfView = this.detailCamera.fieldOfView;
-		if ((position - transform.position).sqrMagnitude < 0.001f && Quaternion.Angle(rotation, transform.rotation) < 0.01f)
-		{
-			transform.position = position;
-			transform.rotation = rotation;
+		// The target is worked out afresh each frame by the code that also holds the settled view,
+		// so it follows the neck, the gyro and the offset, and arriving causes no jump.
+		if (this.BlendTo(this.GetDetailPose(), this.toDetailDuration))
+		{
 			this.mode = CameraSequencer.CameraSequencerMode.CharacterDetail;
 		}
 	}
 
 	private void CharacterDetail()
+	{
+		// Applied directly without easing, since this runs on every settled frame.
+		this.GetDetailPose().ApplyTo(Camera.main);
+	}
+
+	/// <summary>
+	/// Brings the detail camera up to date with the neck and returns the pose it asks for. Shared
+	/// by the settled detail mode and the transition to it.
+	/// </summary>
+	private CameraPose GetDetailPose()
 	{
 		Vector3 detailNeck;
 		// Latitude is clamped again only when UpdateLookAt returns true for the current neck
@@ -415,24 +521,17 @@
 			// The offset is in camera space, so it is rotated before being added.
 			position += rotation * this.detailCamera.offset;
 		}
-		Transform transform = Camera.main.transform;
-		// Set directly without easing, since this runs on every settled frame.
-		transform.position = position;
-		transform.rotation = rotation;
-		Camera.main.fieldOfView = this.detailCamera.fieldOfView;
+		return new CameraPose(position, rotation, this.detailCamera.fieldOfView);
 	}
 
 	private void ToFixed()
 	{
 		CameraController controller = this.sequencerData[this.current].controller;
 		controller.isHold = true;
-		Transform transform = Camera.main.transform;
-		transform.position = Vector3.Lerp(transform.position, this.fixedCamera.position, 0.25f);
-		transform.rotation = Quaternion.Slerp(transform.rotation, this.fixedCamera.rotation, 0.25f);
-		if ((this.fixedCamera.position - transform.position).sqrMagnitude < 0.001f && Quaternion.Angle(this.fixedCamera.rotation, transform.rotation) < 0.01f)
-		{
-			transform.position = this.fixedCamera.position;
-			transform.rotation = this.fixedCamera.rotation;
+		// The fixed view sets no zoom, so the camera keeps the field of view it arrives with.
+		CameraPose target = new CameraPose(this.fixedCamera.position, this.fixedCamera.rotation, Camera.main.fieldOfView);
+		if (this.BlendTo(target, this.toFixedDuration))
+		{
 			this.mode = CameraSequencer.CameraSequencerMode.Fixed;
 			// As in ToSequence, the next detail transition re-seeds its orbit.
 			this.detailCamera.initialized = false;
@@ -544,23 +643,6 @@
 			SEManager.sharedInstance.SendMessage("Play", SEManager.SEID.CameraOperation);
 			this.lastScale = 1f / this.lastPinchScale;
 		}
-	}
-
-	private bool RecoverPinch()
-	{
-		// Clamps the factor to the zoom range the field-of-view limits allow, then moves it a
-		// quarter of the way back to 1 per call: 2 becomes 1.75, then 1.5625.
-		this.pinchScale = Mathf.Clamp(this.pinchScale, this.defaultFieldOfView / this.pinchScaleMax, this.defaultFieldOfView / this.pinchScaleMin);
-		this.pinchScale = Mathf.Lerp(this.pinchScale, 1f, 0.25f);
-		Camera.main.fieldOfView = this.defaultFieldOfView / this.pinchScale;
-		float difference = this.pinchScale - 1f;
-		if (difference * difference < 0.0001f)
-		{
-			this.pinchScale = 1f;
-			Camera.main.fieldOfView = this.defaultFieldOfView;
-			return true;
-		}
-		return false;
 	}
 
 	private void Pan(string stringVelocity)
